Loading ComponentVarField rows with a row limit gives no hint that the list was cut off, and the count cannot reliably fill the gap. The count runs against a different query shape, so a filter that names the table or the joined user tables loads fine but fails when counted. Callers need to load a limited list and learn how many rows match in total, and to count with exactly the filters that loading accepts, with or without user names. Existing load and count calls must keep their results and the filters they accept.

The load that takes a FilterQueryBuilder turns its limit into a number, with -1 standing for no limit, and that number becomes a Top clause in the statement. A caller that asks for 50 rows and receives 50 cannot tell whether the table holds exactly 50 matches or thousands. Nothing in the returned list says that it was cut, so a screen built on it can only guess, or present a partial list as if it were complete.

The obvious workaround is to count with the same filter, and that is where the second problem sits. The count puts its where text into a subquery reading dbo.{0} as _main, while the load reads dbo.{1} under its own name. In SQL Server an alias hides the table's original name, so a condition qualified with the table name binds in the load and cannot be bound in the count.

The joined load widens the gap. With isQueryControlFields set it left-joins SYS_BENUTZER twice, as b and c, and a filter may legitimately refer to b.USERNAME. The count knows nothing of those joins. Even a condition on a bare column can behave differently, because a name that also exists in the user table is ambiguous in the joined query and perfectly clear in the count. The two methods take the same kind of filter but do not speak the same dialect.

Take an example, writing T for the table name. The where text is b.USERNAME=@p1 with the value admin and the limit is 50. The joined load sends Select Top 50 T.*, the two user names, the joins and Where b.USERNAME=@p1, which is fine. The present count sends select count(0) from (Select * from dbo.T as _main Where b.USERNAME=@p1) as _sq_, and the server rejects it because b is not defined there. With the new count the statement is select count(0) from dbo.T, the same two joins and the same Where, so it accepts the filter.

The simplest repair would be to drop _main from the existing count. I reject that, because the alias is documented there as something a where text may use, and some callers probably rely on it. Renaming it would break them to help others. So the present count overloads keep their SQL text and alias, and the count that follows the load is an additional overload chosen by passing isQueryControlFields. That argument already means the same thing on the load, so it needs no new vocabulary.

This does leave one thing to spell out: counting with isQueryControlFields false is not the same as leaving the argument out. With false, the query reads the plain table under its own name, as the plain load does, and _main is unknown there. The comments on both count forms have to say which names a filter may use, since the signatures alone do not reveal it.

To stop the two shapes drifting apart again, I want the from and where part built in one place, GetFilteredSource, used by both the load and the new count. If someone later adds a join or changes its condition, both statements follow. Copying the join text into the count would work on day one, but would recreate exactly the kind of mismatch I am removing.

Moving that text changes the load's SQL only in whitespace: the line break and tabs between the joins become one space, and a doubled space before Where disappears. The column list, the join conditions, the Top rule and the order text stay as they are. For the plain load with limit 10 and X=@p1, the result is still Select Top 10 * from dbo.T Where X=@p1. GetFullMap1 and GetFullMap, the row maps that go with the two shapes, should therefore see the columns they see today, though a joined load is worth running once to confirm it.

The new count does not wrap the joined select in a subquery. A derived table needs unique column names, and T.* next to ModifierName and CreatorName would fail if the table ever had a column of either name. Counting directly over the source avoids that and needs no column list at all. I also keep the joins in the count when the flag is set, although left joins usually add no rows: the filter may need them, and if a join ever did multiply rows, the count should agree with what the load returns.

For the total itself I add a load overload with an out parameter rather than asking callers to pair two calls. The method knows when the second statement is unnecessary. If there is no limit, or fewer rows came back than the limit allows, nothing was cut and the loaded number is the total. With a limit of 50 and 12 matches, it reports 12 after a single statement. With 312 matches it loads 50, runs the count and reports 312.

The boundary matters. Exactly 50 rows loaded under a limit of 50 is ambiguous, so the comparison must be strict and the count must run; it then gives 50 if nothing was cut. A limit of 0 loads nothing, and since 0 is not below 0 the count runs too and still gives the true total. A limit of -1 is treated as unlimited, consistent with the marker the load already uses.

The load and the count are two statements without a shared snapshot, so rows can be deleted in between. Without care, a caller could receive 50 rows and a total of 48. Taking the larger of the two values guarantees the total is never below the number of rows handed back. It can still be slightly stale, which any total is as soon as it is read. Opening an explicit transaction around both would cost locking for little benefit here.

Parameter binding needs attention. The existing count probably binds whenever values are present, while the load probably goes by the mapper; both conditions should be checked before relying on them. A filter with an empty value array and no mapper could then load and afterwards fail in the count. The new overload therefore passes no values when there is no mapper, and the existing overload hands its arguments on as they came. Both counts share ExecuteCount for running the statement, so timeout and cast handling exist once. The mapper is used a second time on a fresh command, which should be harmless for one that only adds parameters.

Tests should pin the boundary first: matches below, equal to and above the limit, no limit, and a limit of zero. Another should use one filter on b.USERNAME and one qualified with the table name, and check that loading without a limit and counting agree for the shapes in which each is valid. A last one should keep a _main filter working through the existing count overload. If consumers reach this class through an interface, exposing the new overloads there is a separate step, since until then they are available only on the class itself.

@@ -2,8 +2,9 @@
  * Loads, counts and saves ComponentVarField rows through the shared DataRepository.Provider. The
  * many SelectComponentVarFields and LoadByPrimaryKey overloads all end in the seven-argument
  * SelectComponentVarFields, which builds SQL text, binds values, maps each row, runs an optional
- * callback and collects the results. Counting wraps the same kind of filtered select in a COUNT
- * subquery. The public Save overloads open and commit their own transaction and report failures as
+ * callback and collects the results. Counting without isQueryControlFields wraps a filtered select
+ * in a COUNT subquery; counting with that argument reads the same tables and names as the select.
+ * The public Save overloads open and commit their own transaction and report failures as
  * a CoreErrorInfo. The internal ones run inside a transaction the caller already holds. The table
  * and key column names are static, computed once per type, and shared by every instance.
  */
@@ -105,6 +106,30 @@
             return SelectComponentVarFields(loadRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
         }
 
+        /// <summary>
+        /// Loads the rows as the overload without totalCount does and also reports how many rows
+        /// match the filter when its row limit is ignored. A totalCount above the number of
+        /// returned rows means that the limit cut the list off.
+        /// </summary>
+        public ComponentVarFields SelectComponentVarFields(FilterQueryBuilder fqb, Action<ComponentVarField> doForAll, bool isQueryControlFields, out int totalCount)
+        {
+            long loadRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
+
+            ComponentVarFields outList = SelectComponentVarFields(loadRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
+            totalCount = outList.Count();
+
+            // Without a limit, or with fewer rows than the limit, nothing was cut off and the
+            // second statement is not needed.
+            if (loadRowNumber == -1 || totalCount < loadRowNumber)
+                return outList;
+
+            // Rows may be deleted between the two statements; the total never falls below the
+            // number of rows handed back.
+            totalCount = Math.Max(totalCount, CountComponentVarFields(fqb, isQueryControlFields));
+
+            return outList;
+        }
+
         public ComponentVarFields SelectComponentVarFields(String where, String orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ComponentVarField> doForAll, bool isQueryControlFields)
         {
             return SelectComponentVarFields(-1, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
@@ -141,16 +166,15 @@
             {
                 // where and orderby are pasted into the statement as raw SQL text; only values
                 // passed through parameterMapper are bound as parameters.
-                string whereString = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
                 string orderbyString = String.IsNullOrEmpty(orderby) ? String.Empty : String.Format(" Order By {0}", orderby);
+                string topString = MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString();
+                string columnsString = isQueryControlFields
+                    ? String.Format("{0}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName", dbTableName)
+                    : "*";
 
                 // Example: MaxRowNumber 10 and where "X=@p1" on the plain path give "Select Top 10
-                // * from dbo.<table> Where X=@p1". The joined form left-joins SYS_BENUTZER twice,
-                // on CHG_USER and REC_USER, so rows without a matching user are still returned
-                // with null names.
-                string sql = isQueryControlFields
-                    ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereString, orderbyString)
-                    : string.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereString, orderbyString);
+                // * from dbo.<table> Where X=@p1".
+                string sql = String.Format("Select {0} {1} {2}{3}", topString, columnsString, GetFilteredSource(where, isQueryControlFields), orderbyString);
 
                 using (DbCommand dbCmd = trm.Database.GetSqlStringCommand(sql))
                 {
@@ -184,6 +208,21 @@
             #endregion
 
             return outList;
+        }
+
+        /// <summary>
+        /// Builds the "from ... Where ..." part shared by the select and the matching count, so
+        /// both accept the same where text. The joined form left-joins SYS_BENUTZER twice, as b on
+        /// CHG_USER and as c on REC_USER, so rows without a matching user are kept.
+        /// </summary>
+        static string GetFilteredSource(String where, bool isQueryControlFields)
+        {
+            string source = String.Format("from dbo.{0}", dbTableName);
+
+            if (isQueryControlFields)
+                source += String.Format(" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName);
+
+            return String.IsNullOrEmpty(where) ? source : String.Format("{0} Where {1}", source, where);
         }
 
         public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CoreErrorInfo Save(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration.ComponentVarField componentVarField)
@@ -249,12 +288,46 @@
             return CountComponentVarFields(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
         }
 
+        /// <summary>
+        /// Counts all rows matching the filter, ignoring its row limit.
+        /// </summary>
+        public int CountComponentVarFields(FilterQueryBuilder fqb, bool isQueryControlFields)
+        {
+            return CountComponentVarFields(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields);
+        }
+
         public int CountComponentVarFields(String where)
         {
             return CountComponentVarFields(where, null, null);
         }
 
         public int CountComponentVarFields(String where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            string whereString = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
+
+            // Example: where "A=1" gives "select count(0) from (Select * from dbo.<table> as _main
+            // Where A=1) as _sq_"; column references in where may be qualified with the alias
+            // _main, but not with the table name.
+            string sql = String.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_"
+                , dbTableName, whereString);
+
+            return ExecuteCount(sql, parameterMapper, parameterValues);
+        }
+
+        /// <summary>
+        /// Counts over the same source as SelectComponentVarFields with the same
+        /// isQueryControlFields: where may use the table name and, if true, the user aliases b and
+        /// c. The alias _main is not known here.
+        /// </summary>
+        public int CountComponentVarFields(String where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
+        {
+            string sql = String.Format("select count(0) {0}", GetFilteredSource(where, isQueryControlFields));
+
+            // As in the select, nothing is bound without a mapper, even if values are given.
+            return ExecuteCount(sql, parameterMapper, parameterMapper == null ? null : parameterValues);
+        }
+
+        static int ExecuteCount(string sql, IParameterMapper parameterMapper, object[] parameterValues)
         {
             // The -1 is replaced by the ExecuteScalar result whenever the query succeeds.
             int outCount = -1;
@@ -266,14 +339,6 @@
 
             using (TransactionManager trm = provider.CreateTransaction())
             {
-                string whereString = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
-
-                // Example: where "A=1" gives "select count(0) from (Select * from dbo.<table> as
-                // _main Where A=1) as _sq_"; column references in where may be qualified with the
-                // alias _main.
-                string sql = String.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_"
-                    , dbTableName, whereString);
-
                 using (DbCommand dbCmd = trm.Database.GetSqlStringCommand(sql))
                 {
                     dbCmd.CommandTimeout = provider.DefaultCommandTimeout;
